The profile screen handles its three slots in a repetitive, hand-written way. The slot count is a bare 3 in several spots, profiles are copied and buttons wired one line per slot, the show/hide logic is spelled out twice in mirrored form, and the rule that picks a portrait from gender and photo number is written out in two places that have to agree. Please tidy this so that each rule and the slot count are stated once and every slot goes through the same code. What the player sees, hears and can click must stay exactly as it is.

The screen deals with three slots, and the code says so in several different ways. Profiles is created with a literal 3, filled by three assignments that differ only in their index, walked by a loop bounded by another literal 3, and then followed by three AddListener statements numbered 0, 1 and 2. A loop is already there for part of the work, so the unrolled statements around it are just an older idiom that was never folded in. Anyone touching the number of slots has to find all of these spots, and nothing ties them together.

The more fragile repetition is the portrait rule. The expression that tests Gender against 0 and then indexes BoysPhotos or GirlsPhotos by Photo appears once when a slot is drawn and again in LoadMainMenuWithProfile, where a comment has to promise that both follow the same rule. If one copy is altered alone, the player picks one face on this screen and carries another to the menu. A small private method, GetPortrait, taking a ProfileStudent, turns that promise into something the code guarantees.

The visibility code is awkward in a smaller way. The if and else branches each make the same two SetActive calls with the values swapped, so a reader has to compare four lines to learn that exactly one of the two buttons is shown. Naming the condition isEmpty and passing it, or its negation, to each call says that directly. Only the name and portrait assignments then depend on the slot being filled, and they stay under a condition.

For the count I want a private constant, SlotCount, rather than the length of ProfileButtons or NewProfileButtons. Deriving it from an array looks tempting, but those arrays are public and set from outside, so a longer one would suddenly ask for more saved profiles than the three the present code takes. That would be a change in behaviour, not a tidier spelling. Other code assigns a three-element ProfileButtons array and fills it with ProfileButton values, and that keeps working because neither the public fields nor the struct change.

The click wiring needs the most care. The existing comment explains why it is unrolled: each lambda gets a constant instead of the loop variable. In a C# for loop there is a single variable i for all passes, so a lambda that captured it directly would see its final value. With three slots, every click would call LoadMainMenuWithProfile(3), and reading Profiles[3] in a three-element array throws. Declaring int index = i inside the body gives each pass its own variable, so the three listeners hold 0, 1 and 2 just as the literals do now. The comment has to be rewritten to explain the copy, since its present wording becomes false.

I could fold that wiring into the main slot loop and save a few lines. I prefer to leave it in a loop of its own after the display work. Today the filled-slot listeners are attached only once all three slots are drawn, so if a Photo value is out of range for its sprite array, the exception arrives before any of them is wired. Merging the loops would leave earlier slots clickable in that situation. It is a corner case, but keeping the order costs little and means I have no behavioural difference to justify.

The listener for an empty slot does not use the index at all; it plays the click sound and loads Register. That makes a named method, OpenRegister, a better fit than a multi-line lambda in the middle of the loop. It can be passed straight to AddListener, and the loop body then reads as one short sequence. It is still attached to every slot's new-profile button, hidden or not, as it is now.

Inside the loop I also take locals for the slot's profile, its ProfileButton and its new-profile button. ProfileButton is a struct, so the local is a copy, but that is harmless here: the code never assigns to its fields, it only goes through the Button, Photo and Name references, which point to the same UI objects. In LoadMainMenuWithProfile I read Profiles[index] after the sound plays, so the profile is still looked up at click time and in the same order.

Take a slot whose profile has Name "P1", Gender 1 and Photo 2. Under the present lines the else branch shows the profile button, hides the new-profile button, sets the text to "P1" and picks GirlsPhotos[2]; clicking it hands GirlsPhotos[2] and "P1" to SetPortrait. Under the new lines isEmpty is false, the two SetActive calls receive true and false, and GetPortrait returns GirlsPhotos[2] both for the slot and for the click.

For a slot whose Name equals string.Empty, the present code hides the profile button and shows the other one, leaving name and photo alone. With isEmpty true the calls receive false and true in that same order, and the assignments are skipped. A null Name is not equal to string.Empty, so it counts as filled before and after; I am keeping the comparison exactly as written instead of widening it.

A test worth having would build the screen with a mix of empty and filled slots and check that exactly one button per slot is active. It should also invoke each filled slot's click and confirm that the portrait and name belonging to that slot reach SetPortrait, with all three slots covered, since a mistaken capture would show up there first. One profile with Gender 0 and one with another value would pin both sides of the portrait rule.

@@ -23,6 +23,9 @@
     public Sprite[] BoysPhotos;
     public Sprite[] GirlsPhotos;
 
+    // Fixed number of profile slots on the screen.
+    private const int SlotCount = 3;
+
     public ProfileStudent[] Profiles { get; set; }
 
     void Start()
@@ -41,42 +44,41 @@
 
         // This relies on LocalSaveController.Profiles holding at least three entries; with fewer,
         // the indexing below throws.
-        Profiles = new ProfileStudent[3];
+        Profiles = new ProfileStudent[SlotCount];
 
-        Profiles[0] = LocalSaveController.Profiles[0];
-        Profiles[1] = LocalSaveController.Profiles[1];
-        Profiles[2] = LocalSaveController.Profiles[2];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            Profiles[i] = LocalSaveController.Profiles[i];
+        }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            NewProfileButtons[i].onClick.AddListener(() =>
-            {
-                AudioController.Instance.SFX_Click.Play();
-                SceneController.Instance.LoadScene("Register");
-            });
+            ProfileStudent profile = Profiles[i];
+            ProfileButton profileButton = ProfileButtons[i];
+            Button newProfileButton = NewProfileButtons[i];
+
+            newProfileButton.onClick.AddListener(OpenRegister);
 
             // A slot counts as empty only when Name equals the empty string.
-            if (Profiles[i].Name == string.Empty)
+            bool isEmpty = profile.Name == string.Empty;
+
+            profileButton.Button.gameObject.SetActive(!isEmpty);
+            newProfileButton.gameObject.SetActive(isEmpty);
+
+            if (!isEmpty)
             {
-                ProfileButtons[i].Button.gameObject.SetActive(false);
-                NewProfileButtons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                ProfileButtons[i].Button.gameObject.SetActive(true);
-                NewProfileButtons[i].gameObject.SetActive(false);
-
-                ProfileButtons[i].Name.text = Profiles[i].Name;
-                // Gender 0 picks from BoysPhotos and any other value from GirlsPhotos, with Photo
-                // as the index; for example, Gender 1 and Photo 2 show GirlsPhotos[2].
-                ProfileButtons[i].Photo.sprite = Profiles[i].Gender == 0 ? BoysPhotos[Profiles[i].Photo] : GirlsPhotos[Profiles[i].Photo];
+                profileButton.Name.text = profile.Name;
+                profileButton.Photo.sprite = GetPortrait(profile);
             }
         }
 
-        // Each listener gets a constant slot index instead of capturing the loop variable.
-        ProfileButtons[0].Button.onClick.AddListener(() => { LoadMainMenuWithProfile(0); });
-        ProfileButtons[1].Button.onClick.AddListener(() => { LoadMainMenuWithProfile(1); });
-        ProfileButtons[2].Button.onClick.AddListener(() => { LoadMainMenuWithProfile(2); });
+        // Each listener captures its own copy of the index, because all passes of the loop share
+        // the loop variable itself.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int index = i;
+            ProfileButtons[i].Button.onClick.AddListener(() => { LoadMainMenuWithProfile(index); });
+        }
     }
 
     void Update()
@@ -90,12 +92,25 @@
         BaseInterface.Instance.ExitApp();
     }
 
+    // Gender 0 picks from BoysPhotos and any other value from GirlsPhotos, with Photo as the
+    // index; for example, Gender 1 and Photo 2 give GirlsPhotos[2].
+    private Sprite GetPortrait(ProfileStudent profile)
+    {
+        return profile.Gender == 0 ? BoysPhotos[profile.Photo] : GirlsPhotos[profile.Photo];
+    }
+
+    private void OpenRegister()
+    {
+        AudioController.Instance.SFX_Click.Play();
+        SceneController.Instance.LoadScene("Register");
+    }
+
     private void LoadMainMenuWithProfile(int index)
     {
         AudioController.Instance.SFX_Click.Play();
-        // This uses the same gender-to-array rule as the slot display, so the portrait carried to
-        // the menu matches the one shown here.
-        OptionsController.Instance.SetPortrait(Profiles[index].Gender == 0 ? BoysPhotos[Profiles[index].Photo] : GirlsPhotos[Profiles[index].Photo], Profiles[index].Name);
+
+        ProfileStudent profile = Profiles[index];
+        OptionsController.Instance.SetPortrait(GetPortrait(profile), profile.Name);
         SceneController.Instance.LoadScene("MainMenu");
     }
 }
